Opening the bestiary when no catalog entry is flagged for it breaks the menu, because an empty list is treated like a full page. The screen should open with a single locked "???" row, survive page turning, and do nothing when that row is chosen.

The page arithmetic has no notion of an empty list. With no flagged entries, 0 / 8 gives totalPages 0, and the remainder test does not raise it because 0 % 8 is not above 0. In PopulatePage, page 0 is not below totalPages - 1, which is -1, so width becomes 0 % 8 = 0. The comment there says a zero remainder means the last page is full, which holds for 16 entries but not for none. Eight rows would then be filled from an empty list, and reading its first index throws.

A page count of zero is a second trap: page turning takes the page modulo totalPages, so it would divide by zero even if the rows were built safely. I prefer to let an empty list count as one page rather than guard each key branch, since any page modulo 1 is simply 0. With 19 entries the count stays 3 and with 16 it stays 2, because the added condition only holds at zero.

For the rows, I return early from PopulatePage with one locked "???" item, matching how beasts the player lacks are presented. A zero-length item array would be simpler, but the shared menu code probably expects at least one row to put the cursor on, so I avoid it. Once the empty case has left the method, the comment about a zero remainder is true for everything that reaches it.

Select needs its own check, because monstersIdx[0 + 0 * 8] still throws on an empty list. The base level may already refuse locked rows, but that has to be checked, and returning before the detail view is initialised is safe either way. A test should pin down zero entries: one locked row, paging left and right staying on page 0, and Select starting no transition. It should also confirm that 16 entries still give two full pages. The menu manager creates this level with a parameterless constructor, which stays untouched.

@@ -54,7 +54,9 @@
 			// Rounds up: 19 entries give 19 / 8 = 2 full pages plus one for the remainder of 3, so
 			// 3 pages, while 16 entries give exactly 2.
 			this.totalPages = this.monstersIdx.Count / MONSTERS_PER_PAGE;
-			if (this.monstersIdx.Count % MONSTERS_PER_PAGE > 0)
+			// An empty list still counts as one page, because page turning takes the page modulo
+			// totalPages.
+			if (this.monstersIdx.Count % MONSTERS_PER_PAGE > 0 || this.monstersIdx.Count == 0)
 			{
 				this.totalPages++;
 			}
@@ -65,6 +67,17 @@
 
 		private void PopulatePage(player.Player p)
 		{
+			// With no bestiary entries the page is a single locked row that stands for nothing.
+			if (this.monstersIdx.Count == 0)
+			{
+				this.item = new MenuItem[]
+					{
+						new MenuItem(0, "???")
+					};
+				this.item[0].locked = true;
+				return;
+			}
+
 			// Only the last page can be short; with 19 entries page 2 holds 19 % 8 = 3 rows, and a
 			// zero remainder means the last page is full.
 			int width = page < totalPages - 1 ? MONSTERS_PER_PAGE : monstersIdx.Count % MONSTERS_PER_PAGE;
@@ -145,6 +158,12 @@
 
 		public override void Select(player.Player p, int o)
 		{
+			// The placeholder row of an empty bestiary has no catalog entry to open.
+			if (this.monstersIdx.Count == 0)
+			{
+				return;
+			}
+
             ((BestiaryBeast)p.menuMgr.menuLevel[25]).Init(p, monstersIdx[selected + page * MONSTERS_PER_PAGE]);
 			p.menuMgr.DoLevelTrans(25);
 
